When a packet-wise download is interrupted, whether by the user closing the progress form, a dropped connection or the program exiting, the partly written file stays on disk. The next attempt throws it away and fetches everything again from the first byte, which hurts on large files and slow links. I would like an opt-in setting on the downloader that lets the packet-wise download continue from what is already on disk. It should work for both http and ftp addresses. The progress figures should keep reflecting the whole file, not just the remaining part. Behaviour with the setting off must stay exactly as it is today.

Today Download creates the request with WebRequest.Create(Url), takes the response, and opens LocalName through File.Create. That call truncates whatever file is already there. It then sets parent._descSize and parent.DescSize from response.ContentLength and copies the response in PacketSize chunks. When the form is hidden, it returns DownloadCompleteEventArgs(false, true). The file it has written so far is left behind but never used again, because the next run truncates it. Nothing in the class lets a caller ask for the request to start at an offset.

I want an opt-in boolean property on HttpDownloader called ResumePartial, false by default. The caller in VelvaZo builds the helper with new HttpDownloader() and picks Download or DownloadAtOnce. That still compiles and behaves the same when nobody sets the property. When it is true and LocalName already exists with a non-zero length, that length becomes the offset. For an HttpWebRequest I call AddRange(offset), and for an FtpWebRequest I set ContentOffset. Any other request type falls back to offset 0, so it downloads from scratch as before.

The risky part is an HTTP server that ignores the Range header and answers 200 with the whole body. Blindly appending would then corrupt the file. So the decision to append is made after the response arrives, in a small private helper called OpenLocal. It appends only when the offset is positive and the response is either not HTTP or is HTTP with status PartialContent. In every other case it uses File.Create exactly as now. For ftp, a server that refuses REST probably fails GetResponse with a WebException, which the existing catch already turns into DownloadCompleteEventArgs(false). I prefer this check to trusting the request settings alone, because only the response tells whether the offset was honoured.

Progress has to describe the whole file. After the open, output.Position is the existing length in append mode and 0 otherwise, so I read it as start. The total length becomes start plus response.ContentLength when ContentLength is known, and otherwise stays at the negative value, so the existing length > 0 test still yields 0 percent. The percentage line itself keeps using output.Position * 100.0 / length. It is now correct in both modes because Position counts from the start of the file. DescSize and parent._descSize receive the total, so the form shows the full size and not the remainder.

An example: LocalName holds 400 bytes, and the server answers a resumed request with 206 and ContentLength 600. Under the present lines the file is truncated, the whole file is requested, and a 1000-byte body is written from position 0. After the first 100 bytes the form shows 10 percent. Under the new lines with ResumePartial set, the request asks for bytes from 400 on and the file is opened for append. start is 400 and length is 1000, so after the first 100 bytes Position is 500 and the form shows 50 percent. If the same server ignores the range and answers 200 with ContentLength 1000, the file is recreated, start is 0 and length is 1000, just as today.

Edge cases: if the local file is already complete, an HTTP server will probably answer 416. That surfaces as a WebException and the method returns a failed result, leaving the file untouched, which seems acceptable for a first cut. An empty existing file gives offset 0 and takes the ordinary path. With ResumePartial false, File.Exists is never consulted and File.Create runs as before.

DownloadAtOnce goes through WebClient.DownloadFile, which has no offset hook. It keeps fetching the whole file, and I state in its summary that the setting is not consulted there. The summary of Download also has to mention that it may append instead of always writing LocalName afresh, since that comment would otherwise become false.

A test should pin down several things. With the option off, an existing file is overwritten. With it on and a 206 response, the bytes are appended and the reported total is offset plus ContentLength. With it on and a 200 response, the file is recreated rather than appended to. An unknown ContentLength keeps the percentage at 0.

@@ -7,7 +7,14 @@
     partial class HttpDownloader
     {
         /// <summary>
-        /// Writes the response to LocalName PacketSize bytes at a time, reporting to DownLoadParent
+        /// When true, Download continues an existing LocalName from its current length instead of
+        /// starting over, provided the server honours the offset. False by default.
+        /// </summary>
+        public bool ResumePartial { get; set; }
+
+        /// <summary>
+        /// Writes the response to LocalName PacketSize bytes at a time (appending to it when resuming
+        /// under ResumePartial), reporting to DownLoadParent
         /// and its DisplayForm after each packet; ends aborted once that form is no longer visible.
         /// </summary>
         public override DownloadCompleteEventArgs Download()
@@ -15,11 +22,31 @@
             VelvaZo parent = DownLoadParent;
             try
             {
-                using (WebResponse response = WebRequest.Create(Url).GetResponse())
+                long offset = ResumePartial && File.Exists(LocalName) ? new FileInfo(LocalName).Length : 0;
+                WebRequest request = WebRequest.Create(Url);
+                if (offset > 0)
+                {
+                    HttpWebRequest http = request as HttpWebRequest;
+                    FtpWebRequest ftp = request as FtpWebRequest;
+                    if (http != null)
+                    {
+                        http.AddRange(offset);
+                    }
+                    else if (ftp != null)
+                    {
+                        ftp.ContentOffset = offset;
+                    }
+                    else
+                    {
+                        offset = 0;
+                    }
+                }
+                using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(LocalName))
+                using (FileStream output = OpenLocal(response, offset))
                 {
-                    long length = response.ContentLength;
+                    long start = output.Position;
+                    long length = response.ContentLength >= 0 ? start + response.ContentLength : response.ContentLength;
                     parent._descSize = length;
                     parent.DescSize = length.ToString();
                     byte[] packet = new byte[PacketSize];
@@ -53,6 +80,7 @@
 
         /// <summary>
         /// Fetches the whole file to LocalName in one call, without packets.
+        /// ResumePartial is not consulted here; any existing file is replaced.
         /// </summary>
         public override DownloadCompleteEventArgs DownloadAtOnce()
         {
@@ -66,5 +94,19 @@
                 return new DownloadCompleteEventArgs(false);
             }
         }
+
+        /// <summary>
+        /// Opens LocalName for writing: appended to when a resume offset was requested and the
+        /// server honoured it, otherwise created afresh.
+        /// </summary>
+        private FileStream OpenLocal(WebResponse response, long offset)
+        {
+            HttpWebResponse http = response as HttpWebResponse;
+            if (offset > 0 && (http == null || http.StatusCode == HttpStatusCode.PartialContent))
+            {
+                return new FileStream(LocalName, FileMode.Append, FileAccess.Write);
+            }
+            return File.Create(LocalName);
+        }
     }
 }
